Reading a crew resource or crew resource type fails outright when its predefined type is a well-formed enumeration name this program doesn't know, for instance one from a newer schema. A crew resource type also fails on "$", which a crew resource accepts. One unfamiliar word should not cost the whole record.

Unknown but well-formed names should read as NOTDEFINED and be written back exactly as they were read, also from a copy, unless a known type has been set since. Assigning PredefinedType, even to NOTDEFINED, should discard the unknown name. "$" should read as NOTDEFINED in both. Malformed text must still fail.

Both readers end in Enum.Parse against IfcCrewResourceTypeEnum. The crew resource strips the first and last characters of a field that starts with a dot and parses the rest; the crew resource type removes every dot and parses what remains. Enum.Parse has only two outcomes, a value or an exception, so a name that is perfectly good STEP but absent from the enumeration is treated just like garbage.

The "$" case is a separate flaw with the same effect. On the crew resource side the dot test lets "$" fall through, and the field keeps its NOTDEFINED default. On the type side there is no such test, so Replace leaves "$" as it is and Enum.Parse throws. The comment there even says so. Two halves of one file disagree on how an unset value reads.

Mapping an unknown name to NOTDEFINED and stopping there would be the shortest cure, but it trades a loud failure for a silent loss: STPData would then write ".NOTDEFINED." over whatever the file said. Someone who opens and saves a model would erase information without being told. So the text has to travel with the object, and the writer has to prefer it as long as nobody has chosen a type since.

I keep the whole field, dots included, in a string beside the enumeration value on each class. Storing the complete token means the writer can emit it without rebuilding anything. Adding members to the enumeration is not an alternative I want: it is declared elsewhere, and it would only move the problem to the next unfamiliar name.

Take ".FIELD_TEAM." as an example, supposing the enumeration has no such member. Today the crew resource cuts it to "FIELD_TEAM" and Enum.Parse throws an ArgumentException; the type object reaches the same name through Replace and throws too. Afterwards both read NOTDEFINED, hold ".FIELD_TEAM." as the unknown token, and STPData appends ".FIELD_TEAM." after the comma. For ".SITE." nothing changes: the name parses to SITE, the token is null, and ".SITE." is appended.

For "$" on the type object, the present lines throw an ArgumentException. The new lines return before parsing, so the value stays NOTDEFINED and is later written as ".NOTDEFINED.". That is already what a crew resource does with "$", and I leave that output alone rather than start preserving "$" as well, because it would alter what existing models produce when saved.

I do not want to swallow every failure. A field such as "#12" or "'abc'" in this position suggests that the fields are misaligned, and hiding that would do more harm than the exception. Therefore only a real enumeration token is kept: a dot at each end, an upper-case letter first, then upper-case letters, digits or underscores. Anything else goes on to Enum.Parse and succeeds or throws as it does now. That leaves ".site." failing on both sides, which is deliberate, since lower case is not the STEP form.

The two readers derive the name differently, and I keep that difference. The type object accepts a bare "SITE" today because Replace has nothing to remove, while a crew resource ignores a bare "SITE" and stays at NOTDEFINED. Folding both into one way of stripping would change one of those results. The shared parser therefore takes the raw field for the shape test and the already extracted name for the lookup, and each caller goes on extracting the name in its own way.

TryParse leaves the enumeration's zero value in its out argument on failure, and I cannot assume that zero is NOTDEFINED. The unknown branch therefore returns NOTDEFINED by name and never uses that out value. When the lookup succeeds, the value comes from the same Enum.Parse call as before, at the small price of a second lookup, so quirks such as numeric text being accepted do not shift.

The remaining question is when a kept token goes stale. If code sets the type to SITE after reading ".FIELD_TEAM.", the output must be ".SITE.", so the writer uses the token only while the value is still NOTDEFINED. That covers direct assignment to CrewResourceType and PredefinedTypeValue, which are plain fields and cannot react to being set. PredefinedType has a setter, so there I also clear the token, and an explicit NOTDEFINED through that property is then honoured.

The fields keep one limit: assigning NOTDEFINED directly to them does not remove a token, because that looks the same as the state after reading. Turning CrewResourceType into a property would solve it, but code that passes the field by ref would stop compiling, and that is probably not worth the risk here. Code that needs it can set the token to null, and the comment on the field states the rule.

Copying matters as well. Both copy constructors carry only the enumeration value, so a duplicate of an object with an unknown type would write ".NOTDEFINED." while its source writes the kept text. Each has to copy the token too. The comments need care in the same way: the one saying that "$" throws becomes false, and the one on how NOTDEFINED is written needs its exception for a kept token.

Tests should pin the round trip for both classes: ".SITE." in and out, an unknown well-formed name reading as NOTDEFINED and coming back character for character, and the same from a copy. They should check that assigning a known type replaces the token, that assigning NOTDEFINED through PredefinedType drops it, and that "$" on the type object reads as NOTDEFINED. Finally, "#12" on the type object and ".site." on either should still throw, so that tolerance does not creep into malformed input.

@@ -3,7 +3,8 @@
  * empty instance, splits the definition into fields and lets the base reader take the leading
  * fields before the predefined type is read, with one shared position passed by ref. STPData does
  * the reverse by appending the type as a dotted enumeration to the base output. Copy constructors
- * carry the type field over.
+ * carry the type field over, together with any type token that the enumeration does not know. Such
+ * a token reads as NOTDEFINED and is written back as it was read.
  */
 using DALSALIO.IFC;
 using System;
@@ -19,10 +20,17 @@
 
     internal IfcCrewResourceTypeEnum CrewResourceType = IfcCrewResourceTypeEnum.NOTDEFINED;
 
+    /// <summary>
+    /// The type field as read, dots included, when the enumeration lacks its name; otherwise null.
+    /// It is written only while CrewResourceType is NOTDEFINED, so setting a known type overrides it.
+    /// </summary>
+    internal string UnknownTypeToken = null;
+
     internal IfcCrewResource() { }
     internal IfcCrewResource(IfcCrewResource cr) : base(cr)
     {
         CrewResourceType = cr.CrewResourceType;
+        UnknownTypeToken = cr.UnknownTypeToken;
     }
     /// <summary>
     /// The crewType argument goes only to the base constructor; CrewResourceType is not set here
@@ -52,8 +60,9 @@
         string tmp = fields[i++];
         // A token not starting with '.', such as "$", leaves NOTDEFINED. For ".SITE." the length
         // is 6, so Substring(1, 4) gives "SITE".
+        // A well-formed name that the enumeration lacks also gives NOTDEFINED, and its token is kept.
         if (tmp[0] == '.')
-            cr.CrewResourceType = (IfcCrewResourceTypeEnum)Enum.Parse(typeof(IfcCrewResourceTypeEnum), tmp.Substring(1, tmp.Length - 2));
+            cr.CrewResourceType = ParsePredefinedType(tmp, tmp.Substring(1, tmp.Length - 2), out cr.UnknownTypeToken);
     }
 
     /// <summary>
@@ -62,7 +71,50 @@
     /// </summary>
     internal override string STPData()
     {
-        return base.STPData() + "," + "." + CrewResourceType.ToString() + ".";
+        return base.STPData() + "," + FormatPredefinedType(CrewResourceType, UnknownTypeToken);
+    }
+
+    /// <summary>
+    /// Looks up a type name taken from the given field. A well-formed token whose name the
+    /// enumeration lacks gives NOTDEFINED and is handed back in unknownToken, which is null in all
+    /// other cases. Malformed text still makes Enum.Parse throw.
+    /// </summary>
+    internal static IfcCrewResourceTypeEnum ParsePredefinedType(string field, string name, out string unknownToken)
+    {
+        unknownToken = null;
+        IfcCrewResourceTypeEnum known;
+        if (IsEnumerationToken(field) && !Enum.TryParse(name, out known))
+        {
+            unknownToken = field;
+            return IfcCrewResourceTypeEnum.NOTDEFINED;
+        }
+        return (IfcCrewResourceTypeEnum)Enum.Parse(typeof(IfcCrewResourceTypeEnum), name);
+    }
+
+    /// <summary>
+    /// Gives the type as a dotted enumeration, or the unknown token while no known type is set.
+    /// </summary>
+    internal static string FormatPredefinedType(IfcCrewResourceTypeEnum type, string unknownToken)
+    {
+        if (unknownToken != null && type == IfcCrewResourceTypeEnum.NOTDEFINED)
+            return unknownToken;
+        return "." + type.ToString() + ".";
+    }
+
+    // A dot at each end, an upper-case letter first, then upper-case letters, digits or underscores.
+    private static bool IsEnumerationToken(string field)
+    {
+        if (field.Length < 3 || field[0] != '.' || field[field.Length - 1] != '.')
+            return false;
+        for (int i = 1; i < field.Length - 1; i++)
+        {
+            char c = field[i];
+            bool letter = c >= 'A' && c <= 'Z';
+            bool digitOrUnderscore = (c >= '0' && c <= '9') || c == '_';
+            if (!letter && (i == 1 || !digitOrUnderscore))
+                return false;
+        }
+        return true;
     }
 
     internal static string CrewResourceKeyword = ResourceStrings.LookupString(13905);
@@ -78,15 +130,25 @@
     internal IfcCrewResourceTypeEnum PredefinedType
     {
         get { return PredefinedTypeValue; }
-        set { PredefinedTypeValue = value; }
+        set
+        {
+            PredefinedTypeValue = value;
+            UnknownTypeToken = null;
+        }
     }
 
     internal IfcCrewResourceTypeEnum PredefinedTypeValue = IfcCrewResourceTypeEnum.NOTDEFINED;
+
+    /// <summary>
+    /// Same role as in IfcCrewResource; setting PredefinedType clears it.
+    /// </summary>
+    internal string UnknownTypeToken = null;
 
     internal IfcCrewResourceType() { }
     internal IfcCrewResourceType(IfcCrewResourceType crt) : base(crt)
     {
         PredefinedTypeValue = crt.PredefinedTypeValue;
+        UnknownTypeToken = crt.UnknownTypeToken;
     }
     internal IfcCrewResourceType(STPModelData m, string name, IfcCrewResourceTypeEnum type, List<int> genData) : base(m, name, genData)
     {
@@ -96,9 +158,12 @@
     internal static void ReadTypeFields(IfcCrewResourceType crt, List<string> fields, ref int i)
     {
         ResourceTypeBase.ReadTypeFields(crt, fields, ref i);
-        // Unlike IfcCrewResource, this field is read for every schema and never skipped, and a "$"
-        // here makes Enum.Parse throw.
-        crt.PredefinedTypeValue = (IfcCrewResourceTypeEnum)Enum.Parse(typeof(IfcCrewResourceTypeEnum), fields[i++].Replace(".", ""));
+        // Unlike IfcCrewResource, this field is read for every schema and never skipped. A "$"
+        // leaves NOTDEFINED, as it does there.
+        string field = fields[i++];
+        if (field == "$")
+            return;
+        crt.PredefinedTypeValue = IfcCrewResource.ParsePredefinedType(field, field.Replace(".", ""), out crt.UnknownTypeToken);
     }
 
     internal static IfcCrewResourceType Parse(string strDef)
@@ -111,8 +176,9 @@
 
     internal override string STPData()
     {
-        // NOTDEFINED is written as ".NOTDEFINED.", which ReadTypeFields reads back unchanged.
-        return base.STPData() + "," + "." + PredefinedTypeValue.ToString() + ".";
+        // NOTDEFINED is written as ".NOTDEFINED.", which ReadTypeFields reads back unchanged, unless
+        // an unknown token was read; then that token is written instead.
+        return base.STPData() + "," + IfcCrewResource.FormatPredefinedType(PredefinedTypeValue, UnknownTypeToken);
     }
 
     /// <summary>
